If the settings file is damaged, the settings store cannot be created at all. A zero-byte file, a file cut off halfway or a file that cannot be opened makes every later use of the settings fail, so the program cannot get past reading its own saved paths. Writing the file has the same weakness, because a write that is interrupted can leave exactly such a half-written file. A damaged file should be set aside, with a copy kept, and the store should start empty. Saving should never leave a truncated settings file behind.

The constructor checks whether the settings file exists and then calls `document.Load(FilePath)` with nothing around it. `XmlDocument.Load` parses the whole file or throws. An empty file, a file cut off in the middle of an element, or a file holding anything other than well-formed XML makes it throw `XmlException`. A file locked by another process gives `IOException`, and one the user may not read gives `UnauthorizedAccessException`. The exception leaves the constructor, so the `Instance` getter never assigns `_instance`. It stays null, and the next access to `Instance` tries again, reads the same bad file and throws the same way. The view model reads `XmlFilePath` and `DllFilePath` through `Instance`, so one bad file on disk stops the program at that point on every start. The user can only recover by finding and deleting the file by hand.

`WriteSettings` is where such a file most likely comes from. `document.Save(FilePath)` opens the real file for writing, which truncates it, and then streams the new content into it. If the process dies or the disk fills during that window, the old values are already gone and the new ones are only partly there. The next start then hits the constructor problem above. Both halves belong to one fault: the file must not become unreadable, and if it does, that must not be fatal.

For reading, I catch exactly the three exception types that a bad or inaccessible file produces. The store then starts empty, the same as when no file exists. I do not catch `Exception` in general, because that would also hide real programming errors. The file may still target a compiler without exception filters, so I write three separate catch blocks. Salvaging part of the file is not an option here, because `Load` is all-or-nothing. When it fails, nothing has gone into `_settings`, and the `foreach` over `DocumentElement.ChildNodes` never runs on a half-parsed tree. After a successful load `DocumentElement` is never null, since well-formed XML must have a root element.

Starting empty means the next `WriteSettings` overwrites the damaged file, which may still hold values a user would want back. So before returning, the constructor copies the file to a sibling path, the settings path with ".bad" appended. It copies with overwrite, so only the latest damaged file is kept. That copy can also fail, for example when the original could not be opened in the first place. Such a failure is swallowed, because losing the backup must not bring back the crash this change removes.

For writing, I save the document to a temporary file next to the real one, the settings path with ".tmp" appended, and then swap it in. If the real file exists, I use `File.Replace`. Otherwise I use `File.Move`, because `File.Replace` requires an existing destination and `File.Move` refuses to overwrite one. Both files live in the same folder, so the swap stays on one volume. An interruption during `Save` now damages only the temporary file, and the old settings file stays whole. A temporary file left behind by such a crash does no harm. The next `Save` creates it afresh, and the constructor never looks at it. Errors from `WriteSettings` itself still reach the caller as before. A failed save is something the caller may care about, unlike a failed backup copy.

Take a settings file holding only `<settings><setting name="XmlFilePath">C:\docs\a.xml` and nothing more. Today, `SystemSettings.Instance["XmlFilePath", false]` throws `XmlException` on every call. With the change, the same call returns "", the damaged content is preserved as settings.xml.bad, and a later `WriteSettings` produces a clean settings.xml. A zero-byte settings.xml behaves the same way, since `Load` rejects a document with no root element. A valid file such as `<settings><setting name="DllFilePath">x.dll</setting></settings>` reads exactly as before, and `DllFilePath` returns "x.dll".

Callers see no change in names or signatures. The indexer and the public constructor that the tests use keep their shape. The stored XML format is unchanged, so existing files keep loading. The only new files are the two sibling files in the same folder, and the constructor's doc comment and the one on `WriteSettings` have to say what now happens.

Tests should pin down the following. Constructing the store over a truncated or empty file does not throw, it yields "" for any name, and it leaves the .bad copy with the original bytes. A write followed by a fresh construction round-trips the values, both when the file existed beforehand and when it did not. After a successful write, no .tmp file remains. Because the constructor always uses the real application data path, such tests probably need to save and restore whatever file is already there.

@@ -28,16 +28,61 @@
       {
       get { return(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XamlDocer", "settings.xml")); }
       }
+      private static string TempFilePath
+      {
+      get { return(FilePath + ".tmp"); }
+      }
+      private static string DamagedFilePath
+      {
+      get { return(FilePath + ".bad"); }
+      }
       /// <summary>
-      /// Constructor. Reads the settings file, if there is one.
+      /// Constructor. Reads the settings file, if there is one. A settings file that cannot be
+      /// read or parsed is copied aside and otherwise ignored, so the store starts empty
+      /// instead of failing; the next write replaces it.
       /// </summary>
       public SystemSettings()
       {
       if (!File.Exists(FilePath)) return;
       XmlDocument document = new XmlDocument();
-      document.Load(FilePath);
+      try
+      {
+        document.Load(FilePath);
+      }
+      catch (XmlException)
+      {
+        KeepDamagedFile();
+        return;
+      }
+      catch (IOException)
+      {
+        KeepDamagedFile();
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        KeepDamagedFile();
+        return;
+      }
       foreach (XmlNode node in document.DocumentElement.ChildNodes)
         if (node.Name == "setting") _settings[node.AttributeValue("name", "")] = node.InnerText;
+      }
+      /// <summary>
+      /// Keeps a copy of a settings file that could not be read, so that the next write does not
+      /// destroy the only copy of the values it held. Failing to make the copy is not an error.
+      /// </summary>
+      private static void KeepDamagedFile()
+      {
+      try
+      {
+        File.Copy(FilePath, DamagedFilePath, true);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
       }
       /// <summary>
       /// Gets or sets the setting of the given name. A name that was never set reads as "".
@@ -58,7 +103,9 @@
         }
       }
       /// <summary>
-      /// Writes every setting to the settings file, creating its folder if needed.
+      /// Writes every setting to the settings file, creating its folder if needed. The file is
+      /// written beside the old one first and then swapped in, so an interrupted write never
+      /// leaves a half-written settings file.
       /// </summary>
       public void WriteSettings()
       {
@@ -72,7 +119,9 @@
         element.InnerText = setting.Value;
         document.DocumentElement.AppendChild(element);
       }
-      document.Save(FilePath);
+      document.Save(TempFilePath);
+      if (File.Exists(FilePath)) File.Replace(TempFilePath, FilePath, null);
+      else File.Move(TempFilePath, FilePath);
       }
     }
   }
